The daily exception report always opens its progress window when it starts, and pumps window messages so that it paints. Code that runs the report without anyone watching, such as a batch export, has no way to prevent this. Let calling code turn the window off for a given report instance before running it. Reports that do not ask for this must behave as they do today.

At the start of a run, the DataInitialize handler sets the range and position of the bar on FrmProgBar, copies the trimmed start and finish dates to its labels, calls Show and then Application.DoEvents. None of this is conditional, so whoever runs the report gets a window. That suits someone waiting at the screen. For an unattended run it is a nuisance, and DoEvents also lets pending user interface events run in the middle of initialization for the sake of a window nobody needs.

I want a public boolean property on the report, ShowProgressForm, backed by a field that starts as true. A constructor argument would also work, but the main report form creates this report for case "300" with no arguments, and a property leaves that call alone while giving it the same window as before. I also considered skipping the window whenever Emp_Days_All is empty, but that only covers a run with nothing in it and doesn't let the caller decide.

The condition should cover the two date labels, Show and DoEvents, because those only serve a visible window. It should not cover Maximum and Value. The code that reads the rows probably advances the shared bar as it goes, and if Maximum were left over from a shorter earlier report, setting Value past it would throw. Keeping those two assignments unconditional means the bar is valid whether or not anyone sees it. Whatever closes or hides the form at the end of the run probably tolerates a form that was never opened, but that still has to be checked, as does whether the row step shows the form again by itself.

Take 120 entries in Emp_Days_All. At present Maximum becomes 120, Value becomes 0, the labels are filled and the window opens. With the property untouched, exactly the same happens. With it set to false, Maximum is still 120 and Value still 0, but the labels keep their earlier text, Show is not called and no messages are pumped at that point. With an empty array and the property false, the range is 0 to 0 and again nothing opens. A null array still throws at the Length access in both settings, since that line stays outside the condition.

The property has to be set before the report runs, because it is read only once in this handler. The form is shared, so turning the property off doesn't hide a window that some other report already has open; it only stops this one from opening it, and the property's comment should say so. Two existing comments state that the form is always opened or showing, and both need rewording. A test should pin down that a new instance has the property true, that a run with false leaves a hidden form hidden, and that the bar's range matches the array length in both cases.

@@ -1,7 +1,8 @@
 /*
  * Prepares the report before it reads any data. The DataInitialize handler fills the header labels
  * from ClsTraffic and Cls_Init_Func, zeroes CountEmp4Calc, registers every named field the report
- * carries, and opens the shared FrmProgBar form sized to InitArrayInOut.Emp_Days_All. It ends by
+ * carries, sizes the shared FrmProgBar form to InitArrayInOut.Emp_Days_All and opens that form
+ * unless ShowProgressForm is false. It ends by
  * calling four lookup loaders, so they run once per initialization, after all fields exist.
  * Dispose releases the designer's components container along with the base report.
  */
@@ -12,6 +13,20 @@
 
 	public partial class Rpt_In_Out_Daily_Exception : DataDynamics.ActiveReports.ActiveReport3
 	{
+		// True by default, so a caller that never sets the property gets the progress form.
+		private bool showProgressForm = true;
+
+		/// <summary>
+		/// Whether this report opens the shared progress form when it starts. Set it to false
+		/// before running the report for unattended work. It does not hide a progress form that
+		/// is already open.
+		/// </summary>
+		public bool ShowProgressForm
+		{
+			get { return showProgressForm; }
+			set { showProgressForm = value; }
+		}
+
 		/// <summary>
 		/// Runs at the start of report processing. Fields are looked up by their string names, so a
 		/// control or data step that uses a name not added in this method finds no matching field.
@@ -48,13 +63,18 @@
 			// position.
 			FrmProgBar.ProgressBar_Report.Maximum = InitArrayInOut.Emp_Days_All.Length;
 			FrmProgBar.ProgressBar_Report.Value = 0;
-			FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
-			FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
-			// Show is non-modal, so execution continues at once. DoEvents then pumps pending
-			// window messages so the form and its date labels paint before this handler continues
-			// on the UI thread.
-			FrmProgBar.Show();
-			Application.DoEvents();
+			// The range and position above are set even when the form stays closed, so the shared
+			// bar never keeps the limits of an earlier report.
+			if (showProgressForm)
+			{
+				FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
+				FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
+				// Show is non-modal, so execution continues at once. DoEvents then pumps pending
+				// window messages so the form and its date labels paint before this handler
+				// continues on the UI thread.
+				FrmProgBar.Show();
+				Application.DoEvents();
+			}
 
 			// Most later blocks share one stem in up to three forms: the plain per-row name, a
 			// Sum_Mid_ name and a Sum_Total_ name. A new measure that follows this pattern needs
@@ -211,7 +231,7 @@
 			this.Fields.Add("Sum_Total_Stat_4");
 			this.Fields.Add("Desc_Total_Stat_5");
 			this.Fields.Add("Sum_Total_Stat_5");
-			// Called last, after every field name is registered and the progress form is showing,
+			// Called last, after every field name is registered and any progress form is showing,
 			// so each loader runs once per initialization.
 			GetOverTimeDesc();
 			InitArrayInOut.Get_Factory_Desc();
